On a two-sided job the multifeed screen shows the front and rear images next to each other, and each gets only half the width. A wide page ends up so small that the operator can hardly judge whether to accept or rescan it.

Let the operator click either image to see it alone, as large as the whole image area allows, and click again to return to both. An image that would not get bigger should stay as it is. When new images are displayed, both sides should be back in view. One-sided jobs stay unchanged.

The fit rule is the root of this. The summary of ComputeHeightAndWidth says that the bitmap keeps its aspect ratio inside a box of the client width less 2, halved in duplex, by the height between the count area and the button area. For a landscape page the width is what limits the size, so halving it halves the whole picture. The picture boxes get no click handling where their images are assigned, so the operator has no way to look closer.

Take a parent 320 wide, a count area 20 high and a background box 180 high, with a 2000x1000 front image in a two-sided job. The box for one side is 159 wide, so the image is displayed at 159 by about 80, and a click on it does nothing. If the same image gets the full width, it fits at 318x159, twice as large in each direction. That gain is already available on the screen, because the space is only being kept for the other side.

The plan is a toggle. A click on an image in the two-sided layout hides the other box and gives the clicked one the full width, and the next click puts things back. In the example the enlarged box sits at left (320 - 318) / 2 = 1 and top 20 + (180 - 159) / 2 = 30 with integer division. Its height comes from the same fit rule, so it stays between the count area and the buttons, and the accept and rescan choices remain reachable.

I considered stacking two landscape images one above the other instead. That needs no interaction, but half of 180 is 90, so a 2000x1000 image would come out at only 180x90, a small improvement over 159 by 80. It would also change the layout for every operator, including those who are happy with it. The click leaves the default view alone and gives the larger picture when it is wanted.

The fit calculation can be reused as it stands. Passing false for a_blduplex asks for the full client width less 2, which is what an enlarged image needs even though the job is two-sided. That makes the words "halved in duplex" in its summary slightly wrong, so I reword them to say that the width is halved when a_blduplex is set. The bitmap to measure is the one in the box's Image property, because the box receives its own clone and the slot's stream is disposed right after that.

Tall images need care. A 1000x2000 image fits at 90x180 in the half-width box and at 90x180 in the full-width one, because height is the limit in both cases. Enlarging it would hide the other side and gain nothing, which would look like a fault. So EnlargeImage compares the new width with the box's present width and returns when it is not greater. Since the aspect ratio is fixed, comparing the width is enough.

For the way back I keep the box's previous Bounds rather than work the position out again. The half-width placement differs for front and rear, and repeating that arithmetic in a second place invites drift. A saved rectangle restores exactly what was there. One field holding the enlarged box and one holding its rectangle are enough, because the other box is hidden and cannot be clicked in the meantime.

The state also has to survive a new display pass. DisplayImages can run again while one side is enlarged, and its boxes are replaced during that pass. If the pass left early, the hidden box could stay invisible and the field could point at a disposed control. Calling RestoreImages near the start of the pass, before any bitmap is decoded, avoids both. When nothing is enlarged it returns at once. The other box may be null if only one side got drawn, so both methods check for that.

The front box is hooked up only when blduplex is true, so a one-sided image, which already has the full width, gets no handler. The rear hook needs no such test because that box is only filled in the two-sided part. The main UI constructs the preview, passes streams to LoadImage and calls Dispose, and none of those signatures change. I assume clicks and display passes both arrive on the UI thread, which is probably so since the pass creates controls, and I therefore take no lock in the click handler. One thing to check on screen is whether anything painted near the top of the background box is covered while an image is enlarged.

A test on a 320-wide parent should load a 2000x1000 front and rear, click the front, and expect a 318x159 box with the rear hidden. A second click should bring back the exact earlier bounds and the rear image. The same steps with 1000x2000 images should change nothing. Loading a fresh pair while one side is enlarged should end with both visible, and a further click should enlarge as usual.

@@ -35,6 +35,15 @@
       /// </summary>
       private PictureBox m_pictureboxFront = null;
       private PictureBox m_pictureboxRear = null;
+      /// <summary>
+      /// The front or rear box while it is shown alone across the full width, or null while the
+      /// images stand in their usual places.
+      /// </summary>
+      private PictureBox m_pictureboxEnlarged = null;
+      /// <summary>
+      /// Where the enlarged box stood before, so that the next click can put it back.
+      /// </summary>
+      private Rectangle m_rectBeforeEnlarge;
       /// <summary>
       /// Holding slots for an incoming stream until DisplayImages turns it into a bitmap and clears
       /// the slot again.
@@ -190,6 +199,8 @@
                // Hide the "please wait" text...     
                m_labelText.Visible = false;
                SystemManager.Trace("DisplayImages");
+               // New images always start in the usual layout, with no box left hidden
+               RestoreImages();
                // Load the bitmaps from the stream
                if (m_frontImage.bitmap == null && m_frontImage.memoryStream != null)
                   m_frontImage.bitmap = new Bitmap(m_frontImage.memoryStream);
@@ -248,6 +259,9 @@
 
                   m_pictureboxFront.Image.Dispose();
                   m_pictureboxFront.Image = (Bitmap)m_frontImage.bitmap.Clone();
+                  // A single image already has the full width, so only duplex images can be enlarged
+                  if (blduplex == true)
+                     m_pictureboxFront.Click += new EventHandler(OnClickImage);
                   // Clean up
                   if (m_frontImage.memoryStream != null) 
                   {
@@ -294,6 +308,7 @@
                   // Load the bitmap into the picturebox image property
                   m_pictureboxRear.Image.Dispose();
                   m_pictureboxRear.Image = (Bitmap)m_rearImage.bitmap.Clone();
+                  m_pictureboxRear.Click += new EventHandler(OnClickImage);
 
                   // Clean up
                   if (m_rearImage.memoryStream != null) 
@@ -374,6 +389,17 @@
          }
       }
 
+      /// <summary>
+      /// Handler for the duplex images - enlarges the clicked image, or returns to both images
+      /// </summary>
+      void OnClickImage(Object a_objectSender, EventArgs a_eventargs)
+      {
+         if (m_pictureboxEnlarged != null)
+            RestoreImages();
+         else
+            EnlargeImage((PictureBox)a_objectSender);
+      }
+
       #endregion Event handlers
 
       #region Public utility methods
@@ -420,8 +446,46 @@
       #region Private utility methods
 
       /// <summary>
+      /// Shows one duplex image alone across the full width and hides the other one.
+      /// </summary>
+      private void EnlargeImage(PictureBox a_picturebox) {
+         double imageheight = 1d, imagewidth = 1d;
+         ComputeHeightAndWidth((Bitmap)a_picturebox.Image, false, ref imageheight, ref imagewidth);
+         int width = Convert.ToInt32(imagewidth);
+         int height = Convert.ToInt32(imageheight);
+         // A tall image is limited by the height, so the full width may not make it any larger.
+         if (width <= a_picturebox.Width)
+            return;
+
+         PictureBox pictureboxOther = (a_picturebox == m_pictureboxFront) ? m_pictureboxRear : m_pictureboxFront;
+         if (pictureboxOther != null)
+            pictureboxOther.Visible = false;
+
+         m_rectBeforeEnlarge = a_picturebox.Bounds;
+         m_pictureboxEnlarged = a_picturebox;
+         a_picturebox.Bounds = new Rectangle((m_controlParent.ClientRectangle.Width - width) / 2,
+                                 CountArea.CountAreaHeight() + (m_pictureboxBack.Height - height) / 2,
+                                 width, height);
+      }
+
+      /// <summary>
+      /// Puts an enlarged image back in its place and shows both images again.
+      /// </summary>
+      private void RestoreImages() {
+         if (m_pictureboxEnlarged == null)
+            return;
+
+         m_pictureboxEnlarged.Bounds = m_rectBeforeEnlarge;
+         m_pictureboxEnlarged = null;
+         if (m_pictureboxFront != null)
+            m_pictureboxFront.Visible = true;
+         if (m_pictureboxRear != null)
+            m_pictureboxRear.Visible = true;
+      }
+
+      /// <summary>
       /// Fits the bitmap inside the available box while keeping its aspect ratio, and returns the
-      /// size through the ref parameters. The box is the client width less 2 (halved in duplex) by
+      /// size through the ref parameters. The box is the client width less 2 (halved if a_blduplex) by
       /// the height between the count area and the button area.
       /// </summary>
       private void ComputeHeightAndWidth(Bitmap a_bitmap, bool a_blduplex, ref double a_imageheight, ref double a_imagewidth) {
